When LantarioBetaNegBinFitObject cannot produce a fit, the cell text often misleads. A bad s argument is reported as a problem with "n", and the uncertainty message is garbled. A range that is too short gets no hint of how many values are needed or were found. A failure in the core does not say whether the fit or the uncertainty run failed, or whether s was fixed. An s argument that supplies no value still lowers the minimum data length. Messages should name the real cause, and the lower minimum should apply only when s has a value.

Every failure in this function reaches the user as text in one cell, so that text is the whole diagnosis. Several of the texts fall short. When the third argument cannot be read, the function says "Error: n is invalid", yet the value being read is s and the function has no argument called n. The uncertainty message, "Error: Uncertainty must boolean", is missing words. Both are plain wording faults, and correcting them changes nothing about which inputs are accepted.

The length check has a deeper fault. The minimum nn starts at 3 and is decremented whenever parameters.Count is above 2, so it follows the presence of an argument slot and not the presence of a value. s itself starts at Utils.FITPARAM_INFINITY, which the comment beside it describes as matching the core's default for s. An empty third argument probably passes GetDefaultArgDouble and leaves s at that default; the helper's name and its ref parameter suggest as much, though this still has to be checked. In that case three values are being estimated while the check asks for only two data points.

Take a range of two values, a false flag and an s argument that leaves s at its default. Under the present lines nn becomes 2, the test 2 < 2 is false, and the data goes to the core with s still to be estimated. What the core does with that is its own affair, but the rule stated in the error message has already been broken. With the new lines nn stays 3, 2 < 3 holds, and the user gets the size error. If s is 5 instead, nn drops to 2 as before and the same two values go on to the core.

To decide whether s is fixed I compare it with Utils.FITPARAM_INFINITY after it has been read. I could inspect the third parameter for emptiness, but that would duplicate a decision GetDefaultArgDouble already makes, and the two could drift apart. The value of s is also exactly what is handed to the core, so testing it keeps the check and the call in agreement. Exact equality on a double is safe here because an untouched s is a straight copy of that same value. Someone who types that very number as s is treated as not fixing it, which fits how the default is described.

The size message itself states the rule but leaves the user to work out the numbers. I keep its sentence word for word and append the figures. For two values without s, the present text is only "Error: The size of the input array should be more or equal to the number of estimated parameters." The new text goes on with "At least 3 data values are needed when s is estimated, 2 found." For a single value with s given, it ends with "At least 2 data values are needed when s is given, 1 found." The counts come from nn and data_len, so they cannot disagree with the check.

Core failures are the other weak spot. Both calls to LantarioBetaNegBinFitP_Core end in the same bare Utils.GetFitCoreError(), so a failing uncertainty run looks just like a failing fit. Those need different responses: in the second case the fit itself has succeeded, and clearing the uncertainty flag would give the user a result. The value of s matters as well, since a poor fixed s is a likely reason for the core to refuse.

I therefore add the context after the core's own text. If the core text is T, a failed first call with s equal to 2 returns T today and will return "T (fitting the parameters, s fixed at 2)". A failed uncertainty call without s will return "T (fitting the uncertainty parameters, s estimated)". Appending is better than prefixing, because anything that recognises an error by how its text begins keeps working. Something that compares the whole string would notice the difference, which is unavoidable if the text is to say more.

The result of GetFitCoreError goes back through a ParameterValue return, so I hold it as a ParameterValue and only extend it when it is text. If it is ever a spreadsheet error value, it is returned untouched. The number s is formatted with the invariant culture so the message reads the same on every machine.

I considered rejecting a zero or negative s before the core is called. Such a value is probably meaningless for this distribution, but the limits belong to the core, and a second copy of them here could refuse something the core accepts. Showing the s that was used gives the user nearly the same help without that risk.

Tests should pin the minimum length: two values with no s refused, two values with an empty s refused, and two values with a real s passed on to the core. They should also check the counts in the size text, that an unreadable s is reported as s, and that the two core failures carry different endings while still starting with the core's own text.

@@ -89,12 +89,13 @@
             if (parameters.Count > 1)
             {
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bCalculateUncertainty))
-                    return "Error: Uncertainty must boolean";
+                    return "Error: Uncertainty must be a boolean value";
             }
 
-            // nn is the minimum data length. It starts at 3 and drops to 2 once a third argument
-            // is present. Example: with data, flag and s given, 2 values are enough, and without s
-            // the range needs 3.
+            // nn is the minimum data length, one value per estimated parameter. It starts at 3 and
+            // drops to 2 only when s has a value. Example: with data, flag and s given, 2 values
+            // are enough. Without s, or with an argument that leaves s at its default, the range
+            // needs 3.
             int nn = 3;
             //PARAMETER 5: s:
             //------------
@@ -105,13 +106,17 @@
             {
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref s))
                 {
-                    return "Error: n is invalid";
+                    return "Error: s must be a valid number";
                 }
-                nn--;
             }
 
+            // While s is still FITPARAM_INFINITY the core has to estimate it as well.
+            bool bFixedS = s != Utils.FITPARAM_INFINITY;
+            if (bFixedS)
+                nn--;
+
             if (data_len < nn)
-                return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
+                return GetDataSizeError(data_len, nn, bFixedS);
 
 
             //we are about to build results array:
@@ -120,8 +125,9 @@
             if (LantarioBetaNegBinFitP_Core(rc_array, rc_len, data, data_len, new int[1], cMin, cMax, null, s) != 1)
             {
                 // The first call passes an int array holding 0 plus null for Shift. Any result
-                // other than 1 is reported through Utils.GetFitCoreError.
-                return Utils.GetFitCoreError();
+                // other than 1 is reported with the core's own text, followed by the failed step
+                // and the s in use.
+                return GetCoreError("fitting the parameters", bFixedS, s);
             }
 
             double[] uncertainty_array = null;
@@ -132,13 +138,42 @@
                 uncertainty_array = new double[rc_len];
                 if (LantarioBetaNegBinFitP_Core(uncertainty_array, rc_len, data, data_len, new int[] { 1 }, cMin, cMax, null, s) != 1)
                 {
-                    return Utils.GetFitCoreError();
+                    return GetCoreError("fitting the uncertainty parameters", bFixedS, s);
                 }
             }
 
             // uncertainty_array is null here unless the flag was set. The tag string names the
             // distribution to the fit object.
             return Utils.ReturnDistributionFitObject(cell_str, "LantarioBetaNegBin", rc_array, uncertainty_array, rc_len, data, data_len);
+        }
+
+        /// <summary>
+        /// Error text for a data range with fewer than nn values. It gives the minimum, the reason
+        /// for it and the number of values found.
+        /// </summary>
+        static string GetDataSizeError(int data_len, int nn, bool bFixedS)
+        {
+            return "Error: The size of the input array should be more or equal to the number of estimated parameters."
+                + " At least " + nn + " data values are needed when s is " + (bFixedS ? "given" : "estimated")
+                + ", " + data_len + " found.";
+        }
+
+        /// <summary>
+        /// Reports a failed core call. The core's text comes first and unchanged, then the step
+        /// that failed and whether s was fixed or estimated.
+        /// </summary>
+        static ParameterValue GetCoreError(string step, bool bFixedS, double s)
+        {
+            ParameterValue coreError = Utils.GetFitCoreError();
+            // Only text can be extended. Any other value is returned as it is.
+            if (!coreError.IsText)
+                return coreError;
+
+            string sText = "s estimated";
+            if (bFixedS)
+                sText = "s fixed at " + s.ToString(CultureInfo.InvariantCulture);
+
+            return coreError.TextValue + " (" + step + ", " + sText + ")";
         }
 
         string IFunction.GetName(CultureInfo culture)
